A selection hint can be lost even though the session ended cleanly. If the process is stopped after the hint has been fully written to its temporary file but before that file reaches its final name, the next launch finds nothing and starts without the selection, while the leftover sits beside the state file. The next launch should pick such a leftover up, under the same validity and state checks as a normal hint and at most once. Discarding the hint, or ending a session uncleanly, must remove a leftover too, so it cannot surface later.

The shutdown path writes the hint in two steps. It stamps the value with the hash of the state file, writes it to hintPath plus ".tmp", calls stream.Flush(true), and only then moves it to hintPath. The move is there so that a half-written file never appears under the final name. It also leaves a gap: once the flush is done the whole hint is on disk, yet nothing knows about it until File.Move has run.

ConsumeBeforeLaunch looks only at hintPath. Its first line returns null when that file does not exist, so a process that is stopped inside the gap costs the user the selection. The finally block that deletes the temporary file does not run in that case either, so the leftover stays in the directory. Discard does not touch it, because it deletes hintPath alone, and a later CompleteShutdown with cleanExit false returns before the try block that would have cleaned it up.

Take a state file that has not changed since shutdown, a complete navigation-selection.json.tmp stamped with its hash, and no navigation-selection.json. Under the present lines File.Exists(hintPath) is false, the method returns null, and the temporary file is still there afterwards. Under the new lines the first TakeText gives null, the second reads and deletes the temporary file, and its text goes through the same parsing and state check as any other hint. The hint comes back and neither file remains.

Trusting the temporary file is safe because of what surrounds it. It is written only after the cleanExit and HasValidIntent check, so its mere existence means a clean exit was in progress. The hash is stamped before the stream is opened, so the text carries the identity of the state it belongs to. If the process stops in the middle of the write, the text is truncated JSON; JsonUtility should refuse that with an exception, which lands in the existing catch and yields null. A file that is still empty probably parses to null and is turned down without a warning.

I consider swapping the order of work instead, writing straight to the final name and dropping the move. That closes the gap but gives up the property the move exists for, since a partial file would then sit under the name that is read first. Retrying the move at launch before reading is another option, but it adds one more file operation that can fail and gains nothing, because the text is read and deleted right away in any case. Reading the leftover directly is the smaller step.

Precedence needs a decision when both files exist. That can happen if the old hint could not be deleted at shutdown and the process then stopped before the move. I let the file under the final name win and only delete the other one, so a launch that finds navigation-selection.json bases its answer on the same text as today. The leftover is removed with TryDelete, not read, because a locked temporary file must not cost the user a good hint; at worst it produces a warning.

The promise that a hint is consumed at most once has to cover both names. TakeText reads and then deletes before returning, and parsing comes after it, so a rejected hint is gone whichever file it came from. If the state file has changed in the meantime, say the stamp begins with ab01 and the fresh hash begins with cd02, the launch gets null and the leftover has been deleted as well. If the delete itself throws, the catch discards both files as far as it can and returns null, which keeps the present caution.

Discard becomes the one place that knows what has to disappear. It tries each path separately, so a failure on the first does not protect the second. This matters more than before: now that a leftover can be read, a session that ends uncleanly must not leave one behind for the next launch. CompleteShutdown already calls Discard ahead of its early return, so that case follows without any further condition there.

With that in place the finally block has no work left. After a successful move the temporary file no longer exists, and after a failure the catch calls Discard, which deletes it. Keeping the block would mean two cleanup rules for the same file. I move the path into a readonly field, pendingPath, since three methods now depend on it, and keep the ".tmp" name so that a leftover already on disk is recognised.

Nothing changes in the signatures. GameLaunchCoordinator builds the store from the launch options' state path and calls Discard, ConsumeBeforeLaunch and CompleteShutdown, and all of those still compile as they are. What it can notice is a hint after an interrupted hand-off where it used to get null, and a Discard that also clears the temporary file. The header comment and the summary on Discard describe only one file, so both need to say what happens to the second.

Tests should pin down the leftover on its own with a matching state, which is returned once and gives null on a second call. They should also cover a leftover with a changed state and a truncated one, both giving null with no file left, and both files together, where the one under the final name is returned. Finally, Discard and an unclean CompleteShutdown should each remove a planted leftover, and a normal clean shutdown should still end with navigation-selection.json alone.

@@ -3,7 +3,9 @@
  * one session to the next. At shutdown the hint is stamped with the SHA-256 of the state file and
  * written through a temporary file and a move. Before the next launch the file is read and
  * deleted, and the hint is returned only if it is still valid and the state hash is unchanged.
- * Errors never escape: the hint file is deleted and a warning is logged.
+ * If the previous process stopped before the move, the temporary file is taken in its place
+ * under the same checks.
+ * Errors never escape: both files are deleted and a warning is logged.
  */
 using UnityEngine;
 using System;
@@ -16,24 +18,35 @@
     {
         private readonly string statePath;
         private readonly string hintPath;
+        // Holds a hint that is written but not yet moved to hintPath.
+        private readonly string pendingPath;
         public PersonalSelectionHintStore(string statePath)
         {
             this.statePath = Path.GetFullPath(statePath);
             hintPath = Path.Combine(Path.GetDirectoryName(this.statePath), "navigation-selection.json");
+            pendingPath = hintPath + ".tmp";
         }
         /// <summary>
-        /// File.Delete does not throw for a missing file. Other errors are only logged.
+        /// Removes the hint and any temporary file left by an interrupted shutdown. Each file is
+        /// tried on its own, and errors are only logged.
         /// </summary>
-        public void Discard() { try { File.Delete(hintPath); } catch (Exception error) { Warn(error); } }
+        public void Discard()
+        {
+            TryDelete(hintPath);
+            TryDelete(pendingPath);
+        }
         public PersonalSelectionHint ConsumeBeforeLaunch()
         {
             try
             {
-                if (!File.Exists(hintPath)) return null;
-                string text = File.ReadAllText(hintPath);
-                // The file is deleted before parsing, so a hint is consumed at most once, even
-                // when it is rejected.
-                File.Delete(hintPath);
+                // The moved hint wins. The pending file counts only when there is no moved hint,
+                // which means that the last clean shutdown was interrupted before its move.
+                // Either file is deleted before parsing, so a hint is consumed at most once,
+                // even when it is rejected.
+                string text = TakeText(hintPath);
+                if (text != null) TryDelete(pendingPath);
+                else text = TakeText(pendingPath);
+                if (text == null) return null;
                 PersonalSelectionHint hint = JsonUtility.FromJson<PersonalSelectionHint>(text);
                 // The state file is hashed fresh for the comparison. A missing or unreadable state
                 // file throws into the catch, and no hint is returned.
@@ -47,14 +60,13 @@
             // no earlier hint survives.
             Discard();
             if (!cleanExit || value?.HasValidIntent != true) return;
-            string temporaryPath = hintPath + ".tmp";
             try
             {
                 // Bind a previous-session restoration hint to the exact saved
                 // state it observed. A changed or unavailable state file is
                 // stale and cannot steer or restore a later session.
                 value.stateSha256 = HashState();
-                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create,
+                using (FileStream stream = new FileStream(pendingPath, FileMode.Create,
                     FileAccess.Write, FileShare.None))
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
@@ -64,23 +76,32 @@
                     // overwrites any leftover temporary file.
                     stream.Flush(true);
                 }
-                // The move exposes only a complete file. Discard has just removed any existing
-                // hint, which File.Move would not overwrite.
-                File.Move(temporaryPath, hintPath);
+                // The move puts only a complete file at hintPath. Discard has just removed any
+                // existing hint, which File.Move would not overwrite. If the process stops
+                // before the move, the next launch takes the pending file.
+                File.Move(pendingPath, hintPath);
             }
             catch (Exception error)
             {
+                // Discard also removes the pending file, so a failed write is never recovered.
                 Discard();
                 Warn(error);
             }
-            finally
-            {
-                // After a successful move the temporary file is gone, and this delete does
-                // nothing.
-                try { File.Delete(temporaryPath); }
-                catch (Exception error) when (error is IOException
-                    || error is UnauthorizedAccessException) { Warn(error); }
-            }
+        }
+        private static string TakeText(string path)
+        {
+            // Returns null for a missing file. The text is returned only once the file is gone;
+            // errors are left to the caller.
+            if (!File.Exists(path)) return null;
+            string text = File.ReadAllText(path);
+            File.Delete(path);
+            return text;
+        }
+        private static void TryDelete(string path)
+        {
+            // File.Delete does not throw for a missing file.
+            try { File.Delete(path); }
+            catch (Exception error) { Warn(error); }
         }
         private string HashState()
         {
